The test for moving scenery packs eight unrelated scripts into one method. It covers the cloud, bird, leaf, bubble, rain, wave, drop and lift, all stepped through the same shared frames. When one assertion fails, every check after it goes unrun, so one broken mover hides the state of all the others. The test name does not say which script broke. It is also hard to tell which frame count each expectation depends on. Each mover should be checked on its own, with the frames it needs, and the lift should also be held to keeping its gravity while it stays above its limit.

Today `Moving_things_scroll_wrap_and_turn` loads scene "1" and builds eight objects: a cloud with `moveLeft`, a bird with `moveLeft2`, a leaf with `moveLeft3`, a bubble with `moveUp2`, rain with `moveVertical`, a wave with `wave`, a drop with `teleport` and a lift with `moveUpPlatform`. It then calls `Host.Frame(0.1f)` once and asserts the cloud, bird, leaf, bubble, rain, drop and lift values. A second frame follows, with the wave and the rain's second position. Last, it moves the lift to y -4, steps a third frame and checks the flipped gravity. This is the only test in the class that mixes this many scripts. The water, theme and wave tests each follow a single mechanic.

Xunit stops a fact at its first failing assertion. Take the cloud's move. If `moveLeft` leaves x at 0.5 instead of 0.4, the failure names the cloud, but nothing at all is learned about the bird, leaf, bubble, rain, drop, wave or lift. They may be broken too, and only one fix at a time reveals the next failure. The test name also gives no hint which script failed. On top of that, every object sits through every frame. So it is not obvious that the wave expectation needs exactly two frames, or that the lift's flip happens on a third frame after a manual move.

I want one fact per mechanic. Each fact loads scene "1" fresh, makes only the objects its script needs, steps only the frames its assertions depend on, and carries the comment that explains its numbers. The cloud and bubble can share a fact, because the existing comment already ties them together as the same 6 units a second. The bird and leaf share one because both wrap past a `pos` of -1. The rain, wave, drop and lift each get their own. Every current assertion moves over with the same expected value and the same tolerance, so no check is dropped or loosened.

A small private helper that steps `Host.Frame(0.1f)` a given number of times keeps the frame counts readable. With it, a test reads `Frames(2)` instead of two identical calls. I considered a `[Theory]` over the scripts instead. But the scripts have different setup, different fields (`pos`, `px`, `py`, `from`, `to`, `loc2`) and different assertions, so inline data would hide more than it shows. Plain facts match how the rest of the class is written.

The main thing to get right is that each object keeps the same frame history it has now. The cloud, bubble, bird and leaf are asserted after one frame, so their facts step one frame. The rain is asserted after one frame at y -6.4 and after two at y -7, so its fact steps once, asserts, steps again and asserts. The wave is asserted only after two frames at x -12.8, so its fact steps twice and asserts nothing earlier. I do not know whether it stays still or moves and returns. The drop is asserted after one frame at y 10 with y velocity -5. The lift is asserted at gravity 0.7 after one frame. Then, after it is moved to (0, -4), it is asserted at -0.7 on the next frame. Today that move happens after two frames. I keep two frames before the move, so the flip is checked under the same conditions.

There is a risk in splitting. One of these scripts might look up another made object by name. If so, it would behave differently without it. Nothing in the names or in the current assertions suggests that. The rain comment speaks of `Transform.Turn` on the rain's own axes, the drop of its own `from` and `to`, and the lift of its own `loc2`. So the scripts are probably independent, but that is worth checking against the scripts if a split fact fails where the combined one passed. Each fact still loads scene "1", so the player, its buttons, the finish and the main camera remain as they are now.

Here is an example under the present lines. Suppose `moveLeft` were broken so that the cloud ends at x 0.5. The first assertion fails on x, and the bird's wrap to x 12, the leaf's jump to (7, 8), the rain's turn, the drop's teleport and the lift's flip are all unchecked. Under the new layout, the same fault fails only the cloud-and-bubble fact, and the other five report on their own. Now take the opposite case, where the lift flips at the wrong height. Today every earlier assertion must pass first. After the split, the lift fact fails alone, and its name says what broke.

I also want to sharpen the lift fact slightly, because the current test never shows that gravity stays put while the lift is above its limit. It only shows 0.7 after the first frame and -0.7 after being pushed below `loc2` = -3. After the second frame the lift starts near y 1, far above -3. Falling under gravity scale 0.7 for a tenth of a second cannot bring it near -3. So asserting 0.7 again at that point pins down that the flip is tied to `loc2` and is not a toggle on each frame. It costs one assertion and uses only values the test already expects.

For the cloud, I add that its y stays at 2, the height it was made at, since its script is described as moving it left. The bird already has its y checked at 2. Asserting the same for the cloud shows that the scrolling is horizontal only. I deliberately add no second-frame position for the cloud or bubble. Their scripts may wrap at some bound these lines do not state, so guessing a -0.2 or a 1.2 would invent behaviour.

The drop fact keeps the single check of y 10 and velocity -5 after one frame. I thought about asserting where it lands on the next frame. Whether the host integrates rigidbody velocity is not shown here, so any number would be a guess, and I leave it out.

The file's header comment says that where motion is measured the tests step `Host.Frame` by 0.1 s. That stays true, because the helper does exactly that. I add one sentence saying each moving script has a fact of its own, so the header still describes the layout. The old fact's comments move with their assertions. The remark that `Host.Frame` sets deltaTime to 0.1 s goes with the cloud and bubble, where the 6-units-a-second arithmetic is made. The `Transform.Turn` explanation goes with the rain, the `from` remark with the drop, and the `loc2` remark with the lift.

The helper needs nothing new. It only loops over `Host.Frame(0.1f)`, which the class already calls in exactly that form. It sits next to `Body` as another private static of the class. It is not public, so nothing outside the class can come to depend on it.

No other test changes. The water, rising water, box, theme, pinned and sphere-wave facts keep their bodies. The pinned fact also bundles several scripts, but its beam ends at a y of 3.586042 from a start at 9, which hints that `stableHorizontal` may depend on more than the beam itself. Splitting that fact could change what it measures, so I leave it for a separate look. In total the class goes from one moving-scenery fact to six, and a failure in any mover now names that mover directly.

@@ -3,7 +3,8 @@
  * Each test loads scene "1", which Scenes.Level lays out with the player, its buttons and the
  * finish, and adds the objects the script under test looks up. Where motion is measured the tests
  * step Host.Frame by 0.1 s. They compare positions, gravity scales, jump powers, sorting orders
- * and PlayerPrefs with worked values.
+ * and PlayerPrefs with worked values. Each moving script has a fact of its own, so a fault in one
+ * mover does not hide the state of the others.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,15 @@
 	/// The first Rigidbody2D on the object with that name.
 	/// </summary>
 	static Rigidbody2D Body(string name) => Find(name).GetComponent<Rigidbody2D>();
+
+	/// <summary>
+	/// Steps Host.Frame the given number of times at 0.1 s each.
+	/// </summary>
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame(0.1f);
+	}
 
 	[Fact]
 	public void Water_slows_the_player_below_its_line_and_air_pockets_lift_that()
@@ -119,43 +129,82 @@
 	}
 
 	[Fact]
-	public void Moving_things_scroll_wrap_and_turn()
+	public void Clouds_and_bubbles_move_six_units_a_second()
 	{
 		Host.LoadScene("1");
 		Make("cloud").At(1, 2).With<moveLeft>();
+		Make("bubble").With<moveUp2>();
+		// Host.Frame sets deltaTime to 0.1 s. The cloud's move from x 1 to 0.4 is 6 units a
+		// second, and so is the bubble's rise of 0.6. The cloud keeps its y of 2.
+		Frames(1);
+		Assert.Equal(0.4f, Position("cloud").x, 4);
+		Assert.Equal(2f, Position("cloud").y, 4);
+		Assert.Equal(0.6f, Position("bubble").y, 4);
+	}
+
+	[Fact]
+	public void Birds_and_leaves_wrap_past_their_pos()
+	{
+		Host.LoadScene("1");
 		Make("bird").At(-0.5f, 2).With<moveLeft2>().GetComponent<moveLeft2>().pos = -1;
 		var wrap = Make("leaf").At(-0.5f, 2).With<moveLeft3>().GetComponent<moveLeft3>();
 		(wrap.pos, wrap.px, wrap.py) = (-1, 7, 8);
-		Make("bubble").With<moveUp2>();
-		var rain = Make("rain").At(3, -7).With<moveVertical>().GetComponent<moveVertical>();
-		(rain.pos, rain.transform.eulerAngles) = (-6, new Vector3(0, 0, 90));
-		Make("wave").At(-12.8f, 0).With<wave>();
-		Make("drop").At(0, -6).With<Rigidbody2D>().With<teleport>().GetComponent<teleport>().from = -5;
-		Find("drop").GetComponent<teleport>().to = 10;
-		var lift = Make("lift").At(0, 1).With<Rigidbody2D>().With<moveUpPlatform>().GetComponent<moveUpPlatform>();
-		lift.loc2 = -3;
-		// Host.Frame sets deltaTime to 0.1 s. The cloud's move from x 1 to 0.4 is 6 units a
-		// second, and so is the bubble's rise of 0.6.
-		Host.Frame(0.1f);
-		Assert.Equal(0.4f, Position("cloud").x, 4);
+		Frames(1);
 		// Past its pos of -1, the bird wraps to x 12. The leaf jumps to its own (px, py) = (7, 8).
 		Assert.Equal((12f, 2f), (Position("bird").x, Position("bird").y));
 		Assert.Equal((7f, 8f), (Position("leaf").x, Position("leaf").y));
-		Assert.Equal(0.6f, Position("bubble").y, 4);
-		Assert.Equal(3f, Position("rain").x, 3);
+	}
+
+	[Fact]
+	public void Turned_rain_moves_along_world_y()
+	{
+		Host.LoadScene("1");
+		var rain = Make("rain").At(3, -7).With<moveVertical>().GetComponent<moveVertical>();
+		(rain.pos, rain.transform.eulerAngles) = (-6, new Vector3(0, 0, 90));
 		// The rain is turned 90° about z, so Transform.Turn maps movement along its own axes onto
 		// world y. x stays 3 while y goes to -6.4, and to -7 on the next frame.
+		Frames(1);
+		Assert.Equal(3f, Position("rain").x, 3);
 		Assert.Equal(-6.4f, Position("rain").y, 3);
+		Frames(1);
+		Assert.Equal(3f, Position("rain").x, 3);
+		Assert.Equal(-7f, Position("rain").y);
+	}
+
+	[Fact]
+	public void The_wave_keeps_its_x_over_two_frames()
+	{
+		Host.LoadScene("1");
+		Make("wave").At(-12.8f, 0).With<wave>();
+		Frames(2);
+		Assert.Equal(-12.8f, Position("wave").x, 4);
+	}
+
+	[Fact]
+	public void Drops_below_from_are_sent_to_to_with_a_fall()
+	{
+		Host.LoadScene("1");
+		Make("drop").At(0, -6).With<Rigidbody2D>().With<teleport>().GetComponent<teleport>().from = -5;
+		Find("drop").GetComponent<teleport>().to = 10;
+		Frames(1);
 		// Below from = -5, the drop is moved to y 10 with a downward velocity of 5.
 		Assert.Equal((10f, -5f), (Position("drop").y, Body("drop").velocity.y));
+	}
+
+	[Fact]
+	public void Lifts_turn_their_gravity_round_below_loc2()
+	{
+		Host.LoadScene("1");
+		var lift = Make("lift").At(0, 1).With<Rigidbody2D>().With<moveUpPlatform>().GetComponent<moveUpPlatform>();
+		lift.loc2 = -3;
+		Frames(1);
 		Assert.Equal(0.7f, Body("lift").gravityScale);
-		Host.Frame(0.1f);
-		Assert.Equal(-12.8f, Position("wave").x, 4);
-		Assert.Equal(3f, Position("rain").x, 3);
-		Assert.Equal(-7f, Position("rain").y);
+		// Still well above loc2, the lift keeps its gravity of 0.7.
+		Frames(1);
+		Assert.Equal(0.7f, Body("lift").gravityScale);
 		// Below loc2 = -3, the lift's gravity flips from 0.7 to -0.7.
 		Find("lift").transform.position = new Vector3(0, -4);
-		Host.Frame(0.1f);
+		Frames(1);
 		Assert.Equal(-0.7f, Body("lift").gravityScale);
 	}
 
